The sibling lookup for a DTM always searches under every parent of the node. For a device connected to several parents, the result mixes siblings from all of those parents. The same sibling can appear once per parent. A caller that cares about one connection, such as the channel under a particular gateway, cannot ask for just that.

The job should optionally accept one parent and return only the siblings found under it, with the usual filter applied. If that parent is not a parent of the node, the result is empty. Existing callers that pass no parent must get exactly what they get today.

The job resolves the node from its system tag and then walks `node.ParentNodes`. For each parent it calls `GetSiblings`. That method reads the channel the node uses under that parent and takes the children in that channel. It applies the `SiblingFilter` and appends (sibling, parent id) pairs to one shared list. `InitTopologyNodes` then builds a `TopologyNode` per pair, with a `ChannelReference` pointing at the stored parent and the sibling's channel under it. The doc comment on `GetSiblingNodes` states the consequence plainly. A node with several parents is searched under each of them, and a sibling reached through two parents appears once per parent.

That behaviour is fine for a caller that wants everything. It is a gap for a caller that already knows which connection it is working on. The pairs carry the parent id, but the result handed out is a flat `SiblingTopologyNodes` list. Recovering "only the siblings under parent P" means looking into each node's channel reference afterwards. Also, the filters are positional within one channel, so `SiblingsAfterCurrentNode` across several parents produces a list whose order only makes sense per parent. The job is the natural place to narrow the search, because it is the code that iterates parents.

I want an optional parent restriction that the job honours before any filtering. The job is created today through a three-argument constructor: aspects, the DTM tag and the filter. I keep that constructor exactly as it is for callers and have it chain to a new four-argument one that takes a nullable parent `Guid`. Null means "every parent", which reproduces today's loop unchanged. The existing call in the frame topology still compiles and still searches all parents.

The parent tag is converted once in the constructor with `GuidConverter.GuidToString`, the same way `dtmSystemTag` is. I store it as a string because the comparison is against `parent.NodeID`. The file already treats node ids as strings produced by that converter: sibling ids are compared against `dtmSystemTag`, and the stored parent id is later parsed back with `new Guid(...)`. Comparing with plain string equality keeps the new check consistent with the existing `==` and `!=` comparisons in the Add methods. I do not introduce a different comparison rule for parents only.

The check itself goes into the parent loop in `GetSiblingNodes` as a small predicate, `IsRequestedParent`. Parents that do not match are skipped with `continue`, before `GetSiblings` is called. Skipping there means the channel lookup, `GetChildrenInChannel` and the filter switch never run for unwanted parents. There are no pairs to throw away later, and `InitTopologyNodes` sees only pairs for the requested parent.

I considered two other places the code suggests. One is post-filtering the collected list by `KeyValuePair.Value` before `InitTopologyNodes`. That works, but it does the channel queries for every parent only to discard them, and it splits the concept across two methods. The other is removing duplicates across parents, which the doc comment hints at. That does not answer the real need, because a deduplicated sibling would still have to carry one parent's channel reference, and the job would have to pick one arbitrarily. Narrowing to a requested parent makes the channel reference unambiguous. Extending `SiblingFilter` is not an option either, since that enum is defined elsewhere and is probably part of the public FDT surface.

Here is an example. Node X has parents P1 and P2. Under P1, X's channel holds [A, X, B]. Under P2, X's channel holds [X, C]. With `SiblingsInUse` and no parent given, the loop visits both parents and the list is (A, P1), (B, P1), (C, P2). This is the same as today, assuming `ParentNodes` yields P1 before P2. With the parent set to P2, P1 is skipped and the result is only (C, P2). With `SiblingsAfterCurrentNode` and parent P1, the result is (B, P1), exactly what the per-channel logic gives for that channel alone.

Edge cases. If the requested parent is not among `node.ParentNodes`, no iteration matches and the result is an empty `TopologyNodes` list. I think that is the honest answer: X has no siblings under a parent it is not connected to. Throwing would change the job's error behaviour for a mere query, so I avoid it. If the requested parent matches but X's channel under it is empty, `GetSiblings` already returns early on `Count() == 0`, so nothing new is needed. A filter value outside the three handled cases still adds nothing, with or without a parent. The restriction only decides which parents are visited and never touches the filter switch.

The null case has to be exactly today's behaviour. The predicate returns true when `parentSystemTag` is null, so every parent is visited in the original order. No other statement in the loop changes. Order, duplicates across parents, and the dropping of siblings without FDT 2 type info in `InitTopologyNodes` all stay as they are.

Comments need to follow the change. The file header says the job works "for every parent of the node", which becomes false when a parent is requested, so I amend it. I rewrite the `GetSiblingNodes` summary to say that duplicates across parents still occur without a restriction, and that with one only that parent is searched, so every pair carries its id. I document the new constructor so that null is clearly the all-parents case.

Nothing else in this file needs to change. Exposing the option to frame-level callers will probably need a matching overload where the frame topology creates the job. That is a separate step, and the existing call keeps working meanwhile.

A test should pin down the P1/P2 example for each filter. With no parent, the result must equal today's. With P1 or P2, it must contain only pairs for that parent, with channel references pointing at it. With an unrelated parent guid, the result must be empty. The test should also cover a node with a single parent, where passing that parent or null gives the same list. It should include one case where the requested parent differs only by letter case from `NodeID`, to document that the comparison follows the converter's format just as the sibling comparisons do.

@@ -1,7 +1,9 @@
 /*
  * Synchronous job that lists sibling DTMs of one node, selected by a SiblingFilter. For every
- * parent of the node it takes the children sharing the node's communication channel under that
- * parent and applies the filter to them in collection order. It collects (sibling, parent id)
+ * parent of the node, or only for one requested parent when the job is given one, it takes the
+ * children sharing the node's communication channel under that parent and applies the filter to
+ * them in collection order. A requested parent that is not a parent of the node yields no
+ * siblings. It collects (sibling, parent id)
  * pairs first and then turns each pair into a TopologyNode whose channel reference points to that
  * parent and the sibling's channel on it. Siblings without FDT 2 type info are dropped.
  */
@@ -25,11 +27,27 @@
         private readonly string dtmSystemTag;
         private readonly SiblingFilter filter;
 
+        /// <summary>
+        /// Node id of the only parent to search under, or null to search under every parent.
+        /// Stored as a string because parent node ids are compared against it as strings.
+        /// </summary>
+        private readonly string parentSystemTag;
+
         public GetSiblingNodesJob(IBaseAspects aspects, Guid dtmTag, SiblingFilter filter) 
+            : this(aspects, dtmTag, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the search to the parent identified by parentTag. Passing null searches under
+        /// every parent of the node, exactly as the three-argument constructor does.
+        /// </summary>
+        public GetSiblingNodesJob(IBaseAspects aspects, Guid dtmTag, SiblingFilter filter, Guid? parentTag) 
             : base(aspects)
         {
             this.dtmSystemTag = GuidConverter.GuidToString(dtmTag);
             this.filter = filter;
+            this.parentSystemTag = parentTag.HasValue ? GuidConverter.GuidToString(parentTag.Value) : null;
         }
 
         protected override object ExecuteImpl()
@@ -44,8 +62,10 @@
         }
 
         /// <summary>
-        /// A node with several parents is searched under each of them; a sibling reached through
-        /// two parents appears once per parent, since no duplicates are removed.
+        /// Without a requested parent, a node with several parents is searched under each of them;
+        /// a sibling reached through two parents appears once per parent, since no duplicates are
+        /// removed. With a requested parent, only that parent is searched, so every pair carries
+        /// its id.
         /// </summary>
         private List<KeyValuePair<ITopologyNode, string>> GetSiblingNodes()
         {
@@ -57,10 +77,25 @@
 
             foreach (ITopologyNode parent in parents)
             {
+                if (!IsRequestedParent(parent))
+                {
+                    continue;
+                }
+
                 GetSiblings(node, parent, siblingNodes);
             }
 
             return siblingNodes;
+        }
+
+        /// <summary>
+        /// True for every parent when no parent was requested; otherwise only for the parent whose
+        /// node id equals the requested one. A requested parent that is not a parent of the node
+        /// matches nothing, so the result is empty.
+        /// </summary>
+        private bool IsRequestedParent(ITopologyNode parent)
+        {
+            return parentSystemTag == null || parent.NodeID == parentSystemTag;
         }
 
         private void GetSiblings(ITopologyNode node, ITopologyNode parentNode, List<KeyValuePair<ITopologyNode, string>> siblingNodes)
